The login screen lets its fields and buttons drift out of step with which employee is actually selected. After an employee has been looked up, scanning or typing a different ID leaves the previous employee's name on screen, so a refused ID can look as if it belongs to that person. The Login button can also be pressed with no employee shown at all. The screen should only show a name next to the ID it belongs to, and only offer Login when an accepted employee is shown. This matters on a shared handheld, where people log in quickly and trust the name they see.

Today the screen is a thin shell. All decisions live in the login events object, and the screen forwards its control events to it; only Clear also empties the fields and sets the focus itself. That object writes back through the public methods, mainly FillEmployee, FocusOnEmployeeID and EmployeeLoggedIn. FillEmployee puts the employee's UICode in the ID field and UIName in the name field. When called with null, it empties both and clears the name in the title. TextEmployeeID_TextBoxValidating hands whatever text is in the ID field to OnEmployeeIDScanned and does nothing else.

The gap is that the screen keeps no idea of which employee it is showing. Once an employee has been filled in, the name field stays as it is until someone calls FillEmployee again. Suppose the user scans another ID and the events object refuses it. It probably reports that without clearing the fields; the separate Clear button suggests clearing is normally left to the user. The ID field then holds the new, refused code while the name field still shows the previous employee. Nothing on screen says the two no longer belong together.

Take an example. The fields show an employee whose UICode is "1042", and the name field holds that employee's UIName. The user scans "2077" and leaves the field. Validating passes "2077" to OnEmployeeIDScanned, and the code is refused. With the present lines, the ID field reads "2077", the name field still shows 1042's name, and ButtonLogin is just as pressable as before. With the new lines, validating first sees that "2077" is not the shown employee's UICode. It empties the name field and forgets the shown employee, and only then hands the ID on. If the events object refuses the ID, the name field stays empty and Login is disabled. If it accepts the ID, it calls FillEmployee with the new employee, which shows the new name and enables Login again.

The Login button has the same problem in a simpler form. ButtonLogin_Click calls OnButtonLoginPressed whether or not anything has been looked up: after Clear, on first load, or after a timeout has emptied the fields. I want the button's Enabled state to show whether there is an accepted employee to log in. That is clearer for the user than pressing and then being told off, and it keeps the handler itself as it is.

To do this the screen needs one piece of state: the employee it is showing now. I add a private ShownEmployee property next to ScreenEvents, in the same auto-property style. FillEmployee becomes the single place that sets it. It already receives exactly the employee the events object wants displayed, and null already means nobody. The existing null handling of the text fields and the title stays as it is. At the end, FillEmployee calls a small private UpdateButtons that sets ButtonLogin.Enabled to whether ShownEmployee is non-null. I update its summary so it also says that it decides whether Login can be pressed.

For the stale-name case I add ForgetShownEmployee. It clears ShownEmployee and the name field and refreshes the buttons. It deliberately does not touch the ID field or the title. The ID field holds what the user just scanned, and that must go to OnEmployeeIDScanned unchanged. The title names whoever is logged in, and scanning a new ID is not a logout. That is why I do not simply call FillEmployee(null) in validating. That would empty the ID field before it is read, and it would call SetEmployeeName(null), which FillEmployee's own comment ties to nobody being logged in.

The comparison in validating is against ShownEmployee.UICode. That is exactly what FillEmployee writes into the ID field, so an untouched field never counts as changed. Leaving the field after a lookup without editing it keeps the name and the enabled button. This also holds when SetLoginTextToPasswordProtected has set the PasswordChar. The mask changes only what is drawn, not Text, so the comparison is unaffected. An ID that is the same person in another notation, for example with leading zeros, will count as a change. The name then disappears until the events object fills it again. That costs one lookup and shows nothing wrong, so it is acceptable.

I considered going further in validating and skipping OnEmployeeIDScanned when the text matches the shown employee, to save a lookup. I decided against it. The hidden ButtonForceLogin is the auto-click on Tab, and its comment says it logs in the ID just scanned once the field has looked it up. The events object probably relies on seeing every scan before that click. Suppressing calls would change an order that code outside this screen depends on. So validating still calls OnEmployeeIDScanned every time, with the same text as today. The new check only runs before it.

After OnEmployeeIDScanned returns, validating calls UpdateButtons once more. If the events object filled an employee, FillEmployee has already done this and the second call changes nothing. If it did nothing, the call settles the button from the current state. I also call UpdateButtons at the end of the constructor, after GetLoginEvents, so Login starts disabled unless the events object already filled someone. I call it again after OnActivate in OnScreenActivate, because returning to this screen is when it shows whoever is still signed in or clears the fields.

One assumption needs checking. The design relies on the events object putting employees on screen only through FillEmployee, and not by some other route that would leave ShownEmployee null while a name is visible. The interface offers no other way to set the fields, so this is probably so. If it were not, Login would be wrongly disabled, so it is worth checking in the events code.

ButtonClear_Click needs no change. It already calls FillEmployee(null), which now also resets ShownEmployee and disables Login. ButtonForceLogin_Click and ButtonMainMenu_Click stay untouched as well. The force-login button is hidden and driven by the field, so it does not need an enabled state. The new helpers go in their own private region after the public methods, in the same region style the file uses.

A test should pin down several things. FillEmployee with an employee enables Login, and with null disables it. Validating with text equal to the shown UICode keeps both the name and the enabled state. Validating with different text empties the name field, disables Login, leaves the title alone, and still passes the new text to OnEmployeeIDScanned. A refused scan leaves Login disabled. An accepted scan that calls back into FillEmployee shows the new name with Login enabled.

@@ -19,6 +19,12 @@
 
         private ILoginEvents ScreenEvents { get; set; }
 
+        /// <summary>
+        /// The employee whose code and name the fields show right now, or null when the fields are
+        /// empty or hold an ID that has not been accepted (yet).
+        /// </summary>
+        private Employee ShownEmployee { get; set; }
+
         #endregion
 
         #region Constructors
@@ -27,6 +33,7 @@
         {
             InitializeComponent();
             ScreenEvents = AppLogic.Me.GetLoginEvents(this);
+            UpdateButtons();
         }
 
         #endregion
@@ -47,6 +54,7 @@
         {
             // Shows whoever is still signed in, or clears the fields after a logout.
             ScreenEvents.OnActivate();
+            UpdateButtons();
         }
 
         #endregion
@@ -60,13 +68,15 @@
 
         /// <summary>
         /// A null employee clears both fields, and the name in the title: nobody is logged in (also
-        /// after a timeout).
+        /// after a timeout). Login can only be pressed while an employee is shown.
         /// </summary>
         public void FillEmployee(Employee employee)
         {
+            ShownEmployee = employee;
             TextEmployeeID.Text = employee == null ? "" : employee.UICode;
             TextEmployeeName.Text = employee == null ? "" : employee.UIName;
             if (employee == null) SetEmployeeName(null);
+            UpdateButtons();
         }
 
         public void FocusOnEmployeeID()
@@ -89,11 +99,39 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Login only makes sense for an employee the fields show.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            ButtonLogin.Enabled = ShownEmployee != null;
+        }
+
+        /// <summary>
+        /// The ID field no longer holds the shown employee's code: drop the name that belonged to
+        /// it. The ID field and the name in the title stay, as this is no logout.
+        /// </summary>
+        private void ForgetShownEmployee()
+        {
+            ShownEmployee = null;
+            TextEmployeeName.Text = "";
+            UpdateButtons();
+        }
+
+        #endregion
+
         #region Events
 
         private void TextEmployeeID_TextBoxValidating(object sender, CancelEventArgs e)
         {
+            // A name that belongs to another ID must not stay on screen while the new ID is looked
+            // up: if it is refused, the old name would suggest the old employee is still selected.
+            if (ShownEmployee != null && TextEmployeeID.Text != ShownEmployee.UICode)
+                ForgetShownEmployee();
             ScreenEvents.OnEmployeeIDScanned(TextEmployeeID.Text);
+            UpdateButtons();
         }
 
         /// <summary>
